RandomPlay always draws its next interval as a whole number of seconds from 0 to 19, and that range is fixed in the code. A designer who wants, say, a blink every 3 to 6 seconds cannot get it without editing the script, and the lower bound of 0 means the animation can restart immediately after it plays. The lower and upper bounds of the random interval should be settable per component in the inspector. The defaults must keep today's behaviour so existing objects act as they do now. Bounds that are inverted or negative should still give a sensible interval.

In the RandomPlay branch of Update, the timer fires once Time.time - timeNote exceeds time. It then stores the new timeNote and sets time to UnityEngine.Random.Range(0, 20) before calling Play. The comment there already notes that the integer overload excludes 20, so every redrawn interval is one of 0 through 19 seconds. Both numbers are literals. The only value a user can set is the initial time, which is used only for the first play. After that the literal range takes over.

That is the gap. The range suits some uses and not others, and a draw of 0 means the next frame can fire again almost at once. Any object that needs a different rhythm has to use a separate copy of the script. I want two public int fields, minRandomTime and maxRandomTime, that set the range. Their defaults, 0 and 20, reproduce the present draw exactly.

I am keeping the bounds as ints and calling the integer overload of Random.Range on purpose. Float bounds would be more flexible. But the float overload is inclusive and gives fractional seconds, so even with defaults of 0 and 20 the draws would differ from today. Elsewhere the program probably relies on RandomPlay intervals being whole seconds below 20, because the current comment promises exactly that. Ints with an exclusive upper bound keep that promise while the range becomes configurable.

The draw moves into a small private method, NextRandomTime. That gives me one place to handle odd inputs. A negative minimum makes no sense for a delay, so it is clamped to 0 with Math.Max. System is already imported for that. If the maximum is not above the clamped minimum, I return the minimum. A maximum equal to the minimum then means a fixed interval, and an inverted pair degrades to the minimum instead of depending on how Random.Range treats reversed arguments. The method's summary says all of this, so an inspector user can find out what the bounds do.

Here are a few concrete cases. With the defaults, the call is Random.Range(0, 20), the same as today, so time is one of 0 to 19. With minRandomTime = 3 and maxRandomTime = 7, time is 3, 4, 5 or 6, where today it could be anything from 0 to 19. With both set to 8, NextRandomTime returns 8 every time, so the object plays every 8 seconds. With minRandomTime = -3 and maxRandomTime = 2, the minimum clamps to 0 and the draw is Range(0, 2), so 0 or 1. With minRandomTime = 10 and maxRandomTime = 4, the result is always 10.

Nothing else in Update changes. The comparison against time, the timeNote update, the Play call and the non-loop disable all stay as they are. The TimePlay branch and OnClick do not use the new fields. The initial value of time still controls when the first RandomPlay fires, because the first redraw happens only after that play. Callers that set random.time = 0.5f and loop = true keep their first play at the same moment. The file's header comment says the interval is "re-drawn at random after each play". I extend it to say the draw comes from a configurable whole-second range, so it stays accurate.

For tests, I would pin down that a RandomPlay player with default bounds always ends up with time between 0 and 19 after a play. A player with equal bounds should end up with exactly that value. An inverted or negative pair should give the clamped minimum. The existing test that builds a RandomPlay player with the clip "Flap" and loop set should pass unchanged, because the defaults are unchanged.

One alternative would be to reuse the existing time field as the upper bound. That would change the meaning of a field that TimePlay and the first RandomPlay fire already use. It would also change behaviour for every existing RandomPlay object. Separate fields avoid both problems.

@@ -1,6 +1,7 @@
 /*
  * Plays the object's Animation either on a UIEventListener click or from Update on a timer, whose
- * interval is fixed or re-drawn at random after each play. Start subscribes only in OnClick mode,
+ * interval is fixed or re-drawn at random after each play from a configurable whole-second range
+ * (minRandomTime up to, but not including, maxRandomTime). Start subscribes only in OnClick mode,
  * and the timer modes without loop disable the component after their first play.
  */
 using System;
@@ -22,6 +23,16 @@
     /// </summary>
     private float timeNote;
     public bool loop;
+    /// <summary>
+    /// Lower bound, in whole seconds, of the interval RandomPlay draws after each play.
+    /// Negative values count as 0.
+    /// </summary>
+    public int minRandomTime = 0;
+    /// <summary>
+    /// Upper bound, in whole seconds and exclusive, of the interval RandomPlay draws after each
+    /// play; with the defaults the interval is a whole number of seconds from 0 to 19.
+    /// </summary>
+    public int maxRandomTime = 20;
 
     void Start()
     {
@@ -49,9 +60,9 @@
                 if (Time.time - timeNote > time)
                 {
                     timeNote = Time.time;
-                    // The integer overload of Range excludes 20, so the next interval is a whole
-                    // number of seconds from 0 to 19.
-                    time = UnityEngine.Random.Range(0, 20);
+                    // The next interval is a whole number of seconds drawn from the configured
+                    // range; see NextRandomTime.
+                    time = NextRandomTime();
                     Play();
                     if (!loop)
                     {
@@ -65,6 +76,22 @@
     void ButtonOnClick(GameObject go)
     {
         Play();
+    }
+
+    /// <summary>
+    /// Draws the next RandomPlay interval in whole seconds from minRandomTime up to, but not
+    /// including, maxRandomTime. A negative minimum counts as 0, and a maximum that does not lie
+    /// above the minimum makes every interval equal to the minimum.
+    /// </summary>
+    int NextRandomTime()
+    {
+        int min = Math.Max(0, minRandomTime);
+        if (maxRandomTime <= min)
+        {
+            return min;
+        }
+        // The integer overload of Range excludes the maximum.
+        return UnityEngine.Random.Range(min, maxRandomTime);
     }
 
     void Play()
